The updater tests cover the main paths, but several behaviours the launcher relies on are never pinned down. A stored version is never checked against a newer server. A file list where every entry is incomplete is never tried, and neither is a real served list's paths and sizes. A local file that keeps its path but changes content is never checked by the difference finder, nor is a fully matching game. The file updater is never run on an empty game folder. No patch drops or adds files while save data is present. Cover these cases so regressions in patching show up.

The test class drives the updater pieces against patch folders made by MakePatchFolder and the real game folder. Each piece gets one happy-path test. VersionChecker is checked before and after UpdateLocalVersion against a single server. RemoteFileList gets one hand-written XML list. FileChain scans two files. DifferenceChecker gets one mixed folder. FileUpdater gets one scenario. Updater.Update installs and then re-patches the same set of files. Between them these leave real gaps in the behaviour the launcher depends on when a new version ships.

The first gap is in version checking. The existing test writes the local version for a 1.2.0 server and confirms that a fresh checker for the same server matches. It never shows that the stored value is tied to the version that was written. A checker that answered true whenever any version file existed would pass it. I want a test that writes the version for a 1.0 folder and then builds a checker against a 1.1 folder. That checker should report "1.1" as RemoteVersion and not match. A checker for the original 1.0 server should still match. The final test already calls MakePatchFolder twice with different versions, so two distinct served folders in one test is an established pattern.

The second gap is in the remote file list. The current list test shows that an entry without a Hash is dropped, entry c among four. It does not show what happens when every entry is like that. A list of two entries with Path and Size but no Hash should come back with an empty RemoteFiles. With the present list, the four entries give a count of 3. With a list of two hash-less entries, the same skipping rule should give a count of 0. The test writes its XML to a temp file in the same way as the existing one.

The third gap is also in the remote file list. Its parsing is only ever checked against hand-written XML, never against a list that MakePatchFolder produces. The difference test shows indirectly that served paths line up with local ones. A direct check makes any mismatch far easier to diagnose. The nested pak should appear as MMO\Content\Paks\MMO.pak with a Size of 6, since "hello\n" is 6 bytes as the GameFiles comment says. MMO.exe should have a Size of 4 for "game". The total should be 2 entries. I deliberately avoid asserting the hash string. The served list may well write it with different letter case from the scan, and that is not what this test is about.

The fourth gap is in the difference finder. DifferenceListsMissingFilesAndDeletesUnlistedOnesButSaves only has a missing file, an unlisted file, a save and an exact match. It never has a file that exists at the right path with the wrong content. That case drives every patch that changes an existing file. For example, with GameFiles served and the local folder holding MMO.exe as "changed" next to the correct pak, exactly one entry should come back, and its Path should be "MMO.exe". I will not assert whether the scan leaves the changed file on disk. The existing comment only promises deletion of unlisted files, and this path is listed.

The opposite difference case belongs next to it. A local folder written from GameFiles itself, against a list served from GameFiles, should produce no missing files at all. The pak's contents should still read "hello\n" afterwards. This protects against a scan that treats listed files as stale.

The file updater is the fifth gap. Its only test works on a game folder where MMO/ already exists because c.pak and d.pak are written first. The full Update test installs into an empty folder, but it goes through the whole pipeline. I want FileUpdater alone, handed every entry of a GameFiles list, to create the nested MMO/Content/Paks path and write both files. It is constructed the same way the existing test constructs it: server, RemoteFiles, and the list itself.

The biggest gap is the full patch. UpdateInstallsTheGameThenPatchesItWhenTheVersionChanges serves the same GameFiles for 1.0 and 1.1 and only changes a local file in between. So a real release is never simulated. A release changes a served file, stops shipping one and introduces a new one, while the player has save data on disk. For that I add a second static dictionary next to GameFiles. In it MMO.exe becomes "game v2", MMO.pak is gone and MMO/Content/Paks/Extra.pak is new. Keeping it beside GameFiles, with a summary comment in the same style, makes the relationship between the two versions readable at a glance.

The patch test installs 1.0 and then writes MMO/Saved/Player.sav. It serves the new dictionary as 1.1 and runs Updater.Update. Afterwards MMO.exe should read "game v2" and Extra.pak should read "extra". MMO.pak should no longer exist, the save should still read "save", the state should be READY_TO_PLAY and the 1.1 checker should match. Before this test, nothing showed that a dropped file is actually removed by a patch. The deletion behaviour was only exercised by calling FileChain and DifferenceChecker by hand. The update pipeline probably runs the same scan, and this test is what confirms it.

I considered folding these cases into the existing tests instead, for example extending the difference test with a changed MMO.exe. That would blur what each existing test proves. When it failed, the single-entry assertion would no longer point at one behaviour. Separate facts with descriptive names match how the class is already written, one behaviour per method with a comment explaining the setup.

I also considered testing FindMatchingHash for an entry whose hash is shared by nobody. Nothing in these lines says what it returns in that case, null or the entry itself. Guessing would encode an assumption rather than a behaviour, so I leave it alone. For the same reason I do not assert LocalVersion's text after UpdateLocalVersion. The file is encoded, and only IsVersionMatching is a stated contract.

An unreachable server combined with no local version is tempting too. But both sides read as "-1" there, so IsVersionMatching may well report a match. That would be a confusing thing to freeze in a test, so I leave it out.

There are a few edge cases in the setup. Every new test relies on LauncherFolderTest giving each test a clean launcher and game directory, which the existing tests already assume. The temp XML in the hash-less list test is left behind exactly as the existing list test leaves its file. The new dictionary uses forward-slash keys like GameFiles, because WriteFiles and MakePatchFolder are already fed that form. Assertions on served paths use backslashes, because that is what the existing tests show the list and the scan produce.

No production code changes. No existing assertion is loosened, and the existing tests keep their names and bodies. The only additions are the second dictionary and the new facts, placed next to the piece each one exercises so the file keeps its order: version, file list, scan, difference, updater, full update.

@@ -28,6 +28,16 @@
             { "MMO/Content/Paks/MMO.pak", "hello\n" }
         };
 
+        /// <summary>
+        /// A later version of GameFiles: MMO.exe changes, the pak is dropped and a new nested pak
+        /// is added.
+        /// </summary>
+        private static readonly Dictionary<string, string> PatchedGameFiles = new Dictionary<string, string>
+        {
+            { "MMO.exe", "game v2" },
+            { "MMO/Content/Paks/Extra.pak", "extra" }
+        };
+
         [Fact]
         public void VersionMatchesOnceTheEncodedVersionIsWritten()
         {
@@ -47,12 +57,38 @@
         }
 
         [Fact]
+        public void VersionWrittenForOneServerDoesNotMatchANewerOne()
+        {
+            string server = MakePatchFolder("1.0", GameFiles);
+            new VersionChecker(server).UpdateLocalVersion();
+
+            // The stored version belongs to 1.0, so a 1.1 server still asks for a patch.
+            VersionChecker newer = new VersionChecker(MakePatchFolder("1.1", GameFiles));
+            Assert.Equal("1.1", newer.RemoteVersion);
+            Assert.False(newer.IsVersionMatching());
+            Assert.True(new VersionChecker(server).IsVersionMatching());
+        }
+
+        [Fact]
         public void UnreachableServerGivesNoVersion()
         {
             // Points at a temp folder that is never created, so nothing can be read from it.
             string server = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri + "/";
 
             Assert.Equal("-1", new VersionChecker(server).RemoteVersion);
+        }
+
+        [Fact]
+        public void FileListWithoutAnyHashesIsEmpty()
+        {
+            string list = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Every entry lacks a Hash, so every entry is skipped as incomplete.
+            File.WriteAllText(list, "<FileList>" +
+                @"<File><Path>MMO\a.pak</Path><Size>3</Size></File>" +
+                @"<File><Path>MMO\b.pak</Path><Size>4</Size></File>" +
+                "</FileList>");
+
+            Assert.Empty(new RemoteFileList(new Uri(list).AbsoluteUri).RemoteFiles);
         }
 
         [Fact]
@@ -78,6 +114,17 @@
         }
 
         [Fact]
+        public void FileListServedByAPatchFolderHasBackslashPathsAndByteSizes()
+        {
+            RemoteFileList remoteFileList = new RemoteFileList(MakePatchFolder("1.0", GameFiles) + "filelist.xml");
+
+            // The nested path uses backslashes, and "hello\n" and "game" are 6 and 4 bytes.
+            Assert.Equal(2, remoteFileList.RemoteFiles.Count);
+            Assert.Contains(remoteFileList.RemoteFiles, x => x.Path == @"MMO\Content\Paks\MMO.pak" && x.Size == 6);
+            Assert.Contains(remoteFileList.RemoteFiles, x => x.Path == "MMO.exe" && x.Size == 4);
+        }
+
+        [Fact]
         public void FileChainListsTheGameFilesWithPathSizeAndHash()
         {
             WriteFiles(GameDirectory, GameFiles);
@@ -109,6 +156,33 @@
             Assert.Equal(@"MMO\Content\Paks\MMO.pak", Assert.Single(missingFiles).Path);
             Assert.False(File.Exists(Path.Combine(GameDirectory, "MMO/Old.pak")));
             Assert.True(File.Exists(Path.Combine(GameDirectory, "MMO/Saved/Player.sav")));
+        }
+
+        [Fact]
+        public void DifferenceListsFilesWhoseContentChanged()
+        {
+            RemoteFileList remoteFileList = new RemoteFileList(MakePatchFolder("1.0", GameFiles) + "filelist.xml");
+            // Both paths exist locally, but MMO.exe no longer holds the served content.
+            WriteFiles(GameDirectory, new Dictionary<string, string>
+            {
+                { "MMO.exe", "changed" },
+                { "MMO/Content/Paks/MMO.pak", "hello\n" }
+            });
+
+            List<HashedFileInfo> missingFiles = DifferenceChecker.FindMissingFiles(remoteFileList.RemoteFiles, new FileChain().LocalFiles);
+
+            Assert.Equal("MMO.exe", Assert.Single(missingFiles).Path);
+        }
+
+        [Fact]
+        public void DifferenceIsEmptyWhenTheGameMatchesTheList()
+        {
+            RemoteFileList remoteFileList = new RemoteFileList(MakePatchFolder("1.0", GameFiles) + "filelist.xml");
+            WriteFiles(GameDirectory, GameFiles);
+
+            Assert.Empty(DifferenceChecker.FindMissingFiles(remoteFileList.RemoteFiles, new FileChain().LocalFiles));
+            // The scan leaves listed files alone.
+            Assert.Equal("hello\n", File.ReadAllText(Path.Combine(GameDirectory, "MMO/Content/Paks/MMO.pak")));
         }
 
         [Fact]
@@ -139,6 +213,19 @@
         }
 
         [Fact]
+        public void FileUpdaterInstallsNestedFilesIntoAnEmptyGameFolder()
+        {
+            string server = MakePatchFolder("1.0", GameFiles);
+            RemoteFileList remoteFileList = new RemoteFileList(server + "filelist.xml");
+
+            // Nothing exists locally, so the subfolders for the pak have to be created as well.
+            new FileUpdater(server, remoteFileList.RemoteFiles, remoteFileList);
+
+            Assert.Equal("game", File.ReadAllText(Path.Combine(GameDirectory, "MMO.exe")));
+            Assert.Equal("hello\n", File.ReadAllText(Path.Combine(GameDirectory, "MMO/Content/Paks/MMO.pak")));
+        }
+
+        [Fact]
         public void UpdateInstallsTheGameThenPatchesItWhenTheVersionChanges()
         {
             // No version file exists, so this run installs from scratch.
@@ -158,5 +245,24 @@
             // After the patch, the local version matches the 1.1 server.
             Assert.True(new VersionChecker(server).IsVersionMatching());
         }
+
+        [Fact]
+        public void UpdatePatchRemovesDroppedFilesAddsNewOnesAndKeepsSaves()
+        {
+            Updater.Update(MakePatchFolder("1.0", GameFiles));
+            WriteFiles(GameDirectory, new Dictionary<string, string> { { "MMO/Saved/Player.sav", "save" } });
+
+            // 1.1 changes MMO.exe, stops shipping MMO.pak and adds Extra.pak.
+            string server = MakePatchFolder("1.1", PatchedGameFiles);
+            Updater.Update(server);
+
+            Assert.Equal("game v2", File.ReadAllText(Path.Combine(GameDirectory, "MMO.exe")));
+            Assert.Equal("extra", File.ReadAllText(Path.Combine(GameDirectory, "MMO/Content/Paks/Extra.pak")));
+            Assert.False(File.Exists(Path.Combine(GameDirectory, "MMO/Content/Paks/MMO.pak")));
+            // Save data is never part of the list, and the patch leaves it untouched.
+            Assert.Equal("save", File.ReadAllText(Path.Combine(GameDirectory, "MMO/Saved/Player.sav")));
+            Assert.Equal(LauncherState.READY_TO_PLAY, StateManager.State);
+            Assert.True(new VersionChecker(server).IsVersionMatching());
+        }
     }
 }
